The multi-hit self-test cannot fail. RunMultiHit prints each divisor beside the figure it expects and prints the health the boar loses, but nobody is told when the numbers are wrong, so a broken split goes unnoticed unless someone reads the log closely. It also reports how many objects were struck only for the first of its six swings.

The test should judge its own results: the divisors for the made-up hit lists, every swing, and the effect of the walls on the boar's losses. It should show the struck count for all six swings and close with OK or a problem count. Existing log lines stay as they are.

RunMultiHit has the expectations it needs but does nothing with them. The three made-up hit lists go through MultiHitTargets.Divisor, and the log text carries the expected figure as words, such as "expected 3 - vanilla split". The comment above those lines says outright that nothing is counted as a failure. Whoever reads the log has to compare the numbers by hand.

The swing part has the same gap and also loses data. LastHits and LastDivisor are printed only when i is 0, while LastHits is reset to -1 before every swing. If the split runs on the first swing but not on the second, the log shows nothing about it. The only trace is a health loss that looks somewhat larger than its neighbours.

This class already has a way to count problems: the bcf struct with its bad field, and fzu, which takes a condition, a message and that struct by reference. fzu probably logs the message and raises bad when the condition is false. I use the same pair here instead of a second counter, so the multi-hit output reads like the other checks. The struct gets its own local, tally, because st in this method is an hy and serves the props.

The expected figures follow one rule. The log line for the first swing computes the game figure as the larger of 1 and LastHits, times 0.75. The texts for the made-up lists agree with it: one boar and three walls are 4 objects and give 3, while three objects give 2.25. I therefore put the rule into MultiHitGameSplit and use it for the printed game figure as well as for the checks. That keeps the printed value and the checked value from drifting apart.

For the made-up lists I take the expected count from each list's Count instead of writing 3 and 2.25 a second time as constants. The text in the log still states the figures for a human reader. The divisor is computed once per list and used for both the log line and the check, so both always speak about the same value.

As an example, suppose Divisor returns 0.75 for the list with one boar and three walls, as it would if only the boar counted. Today the log says "divisor 0.75 (expected 3 - vanilla split)" and the test carries on. With the check, the expected value is 4 times 0.75, which is 3, and the difference of 2.25 is far above the tolerance of 0.01, so the run ends with a problem count. A returned 3 passes, and the existing line reads the same in both cases.

Each swing needs three separate judgements. The first is that the boar loses health at all, because a swing that misses makes its half of the comparison worthless. The second applies only while i is below 3, when the walls are in place: the swing must strike more than one object. The third compares LastDivisor with the game figure for the count that was struck.

The second judgement also covers the case where the split never ran. Suppose LastHits is still -1 after the second swing. At present that value is not printed, since i is 1. Under the new code, hits > 1 is false, so the swing counts as a problem and its message shows -1. A count of 1 fails too, and rightly so, because the walls then took no part and the walled half measures nothing.

I run the divisor check on a swing only when more than one object was struck. Only LastHits is reset before a swing, so LastDivisor may still hold the value from an earlier one when the split did not run. Whether a lone target is meant to be divided by 0.75 in the real game also has to be checked elsewhere, and this test should not decide that question. Without walls, a count of 1 or -1 is therefore accepted as it is.

The last judgement is the one the two halves exist for: the boar should lose less with walls behind it than without. A fixed ratio would be too strict, because the damage of a swing probably varies and the number of walls struck may vary too. An ordering is enough to show that the split reaches the boar's health and not only the recorded divisor.

I compare the middle value of each half instead of the average. Take losses of 30, 5 and 5 with walls and 12 each without. The averages are about 13.3 and 12, so a single strong swing would report a failure although two of the three swings were clearly split. The middle values are 5 and 12, which gives the right answer. If all six swings cost 12, the middle values are equal, the strict comparison is false, and the missing split is counted.

A miss can mislead this comparison in one direction, since losses of 0 with walls are smaller than anything without. That is why the check that every swing hurts the boar stands on its own and does not merely guard the comparison. In the other direction, misses without walls can make both checks fail, and the messages with the swing number show which one is the cause.

The existing log lines keep their wording, order and figures, because someone may compare them with older logs. The first swing still prints its count, divisor and game figure, now through the shared helper, which gives 0.75 for -1 exactly as the inline expression does. A new line after the health losses lists the objects struck by all six swings in the same arrangement of three with walls and three without. The verdict comes after the boar and the walls are destroyed.

To try this out, one run with the split working should end in OK. A second run with Divisor temporarily returning 1 should count a problem for all three made-up lists. I assume that Divisor and LastDivisor are float and LastHits is int, which fits how they are used and will show at once when the project is built. The signature of RunMultiHit does not change, so whatever starts it can go on doing so.

@@ -6,7 +6,8 @@
  * shots. Afterwards it destroys what it spawned and restores the camera, HUD, environment, depth
  * of field and post effects it changed. RunMultiHit logs MultiHitTargets.Divisor for made-up hit
  * lists, then swings a club six times at a boar, first with walls behind it and then without, and
- * logs the health lost.
+ * logs the health lost. Divisors, struck objects and losses are checked against the vanilla split,
+ * and the run closes with a problem count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,8 +236,13 @@
     }
 
     // The multi-hit split: first the divisor for made-up hit lists, then a real club swing
-    // into a boar, three times with walls behind it and three times without.
+    // into a boar, three times with walls behind it and three times without. Every expectation
+    // that does not hold is counted, and the last line gives the verdict.
     static IEnumerator RunMultiHit(Player p) {
+      // Only the problem count of tally is used here; every check goes through fzu with it by
+      // reference.
+      bcf tally = default(bcf);
+      tally.bad = 0;
       hy st = default(hy);
       // st.at is placed 6 units ahead of the character before the gbe calls, which receive st by
       // reference.
@@ -255,11 +261,17 @@
       foreach (GameObject wall in walls) oneBoar.Add(gbf(wall));
       var twoBoars = new List<Attack.HitPoint> { gbf(boar), gbf(boar2), gbf(walls[0]) };
       var statics = new List<Attack.HitPoint> { gbf(tree), gbf(rock), gbf(walls[1]) };
-      // The expected figures are only printed beside the result; nothing here is counted as a
-      // failure.
-      Line(string.Format("  one boar + 3 walls: divisor {0:0.##} (expected 3 - vanilla split)", MultiHitTargets.Divisor(null, oneBoar)));
-      Line(string.Format("  two boars + wall: divisor {0:0.##} (expected 2.25 - vanilla split)", MultiHitTargets.Divisor(null, twoBoars)));
-      Line(string.Format("  tree + rock + wall: divisor {0:0.##} (expected 2.25 - vanilla split; slams alone never split)", MultiHitTargets.Divisor(null, statics)));
+      // Each divisor is printed beside its expected figure and then checked against the vanilla
+      // split for the number of objects in its list.
+      float oneBoarSplit = MultiHitTargets.Divisor(null, oneBoar);
+      Line(string.Format("  one boar + 3 walls: divisor {0:0.##} (expected 3 - vanilla split)", oneBoarSplit));
+      MultiHitCheckDivisor("one boar + 3 walls", oneBoar.Count, oneBoarSplit, ref tally);
+      float twoBoarsSplit = MultiHitTargets.Divisor(null, twoBoars);
+      Line(string.Format("  two boars + wall: divisor {0:0.##} (expected 2.25 - vanilla split)", twoBoarsSplit));
+      MultiHitCheckDivisor("two boars + wall", twoBoars.Count, twoBoarsSplit, ref tally);
+      float staticsSplit = MultiHitTargets.Divisor(null, statics);
+      Line(string.Format("  tree + rock + wall: divisor {0:0.##} (expected 2.25 - vanilla split; slams alone never split)", staticsSplit));
+      MultiHitCheckDivisor("tree + rock + wall", statics.Count, staticsSplit, ref tally);
       // The props are destroyed before the real swing test begins.
       foreach (GameObject o in new[] { boar, boar2, rock, tree }.Concat(walls))
         if (o != null) ZNetScene.instance.Destroy(o);
@@ -286,6 +298,8 @@
       Calm(new List<Character> { target });
       p.SetLookDir(fwd, 0f);
       var lost = new List<float>();
+      // LastHits is reset before every swing, so the count of each one is kept here for the log.
+      var struck = new List<int>();
       for (int i = 0; i < 6; i++) {
         // Swings 0 to 2 hit with the walls in place. Before swing 3 the walls are removed, with
         // half a second for the scene to settle.
@@ -301,18 +315,58 @@
         p.StartAttack(target, false);
         yield return new WaitForSecondsRealtime(1.6f);
         lost.Add(before - target.GetHealth());
-        // The game figure is max(1, LastHits) times 0.75. For example, 4 objects struck gives 3,
-        // and -1 gives 0.75.
+        int hits = MultiHitTargets.LastHits;
+        float divisor = MultiHitTargets.LastDivisor;
+        struck.Add(hits);
         if (i == 0)
           Line(string.Format("  real club swing, walls behind: objects struck {0}, divisor {1:0.##} (game: {2:0.##}; -1 = the split never ran)",
-            MultiHitTargets.LastHits, MultiHitTargets.LastDivisor, Mathf.Max(1, MultiHitTargets.LastHits) * 0.75f));
+            hits, divisor, MultiHitGameSplit(hits)));
+        string swing = "swing " + (i + 1).ToString() + (i < 3 ? " (walls)" : " (no walls)");
+        // A swing that misses would make the comparison of the two halves worthless.
+        fzu(lost[i] > 0f, swing + " hurts the boar: lost " + lost[i].ToString("0.0"), ref tally);
+        // While the walls stand, the swing must catch at least one of them along with the boar. A
+        // -1 fails here as well.
+        if (i < 3)
+          fzu(hits > 1, swing + " strikes more than one object: " + hits.ToString(), ref tally);
+        // Below two objects there is nothing to split, and LastDivisor may be left over from an
+        // earlier swing.
+        if (hits > 1)
+          MultiHitCheckDivisor(swing, hits, divisor, ref tally);
       }
       Line(string.Format("  boar lost: with walls {0:0.0}/{1:0.0}/{2:0.0}, without {3:0.0}/{4:0.0}/{5:0.0}",
         lost[0], lost[1], lost[2], lost[3], lost[4], lost[5]));
+      Line(string.Format("  objects struck: with walls {0}/{1}/{2}, without {3}/{4}/{5}",
+        struck[0], struck[1], struck[2], struck[3], struck[4], struck[5]));
+      // The split must show in the boar's health too, not only in the recorded divisor.
+      float withWalls = MultiHitMiddle(lost, 0);
+      float withoutWalls = MultiHitMiddle(lost, 3);
+      fzu(withWalls < withoutWalls, "walls take their share of the swing: middle loss " + withWalls.ToString("0.0")
+        + " with, " + withoutWalls.ToString("0.0") + " without", ref tally);
       // The boar and any walls still present are removed.
       ZNetScene.instance.Destroy(target.gameObject);
       foreach (GameObject b in blockers)
         if (b != null) ZNetScene.instance.Destroy(b);
+      Line("  multihit: " + (tally.bad == 0 ? "OK" : tally.bad.ToString() + " problem(s)"));
+    }
+
+    // The game figure for a swing is max(1, hits) times 0.75. For example, 4 objects struck gives
+    // 3, and -1 gives 0.75.
+    static float MultiHitGameSplit(int hits) {
+      return Mathf.Max(1, hits) * 0.75f;
+    }
+
+    // Counts a problem when the divisor is not the game figure for this many objects. The small
+    // tolerance only absorbs float rounding.
+    static void MultiHitCheckDivisor(string what, int hits, float divisor, ref bcf tally) {
+      float expected = MultiHitGameSplit(hits);
+      fzu(Mathf.Abs(divisor - expected) < 0.01f,
+        what + " splits by " + expected.ToString("0.##") + ": " + divisor.ToString("0.##"), ref tally);
+    }
+
+    // The middle one of three losses, starting at the given swing. Unlike an average, it is not
+    // moved by a single unusually strong swing.
+    static float MultiHitMiddle(List<float> lost, int first) {
+      return lost.Skip(first).Take(3).OrderBy(v => v).ElementAt(1);
     }
   }
 }
